Preparing the loader thread units is all or nothing from the outside. Code that runs while the list is still being worked through, such as the start-up code of one of the listed units, can call Initialize, gets control back at once, and cannot tell whether everything is ready or most of the list is still to come. Let callers ask how far the preparation has got, at least for the data access units, the loader manager units and the whole list, and whether it is finished. The order of units and existing calls must keep working as they do.

Initialize has an empty body. Its only purpose, as its summary says, is to trigger the static constructor, which then works through a fixed list of units. For a caller from ordinary code that is enough: by the time Initialize returns, the constructor has run to its end. The signature gives nothing back, though, so the caller has to take the result on trust.

That trust fails in one situation. While the static constructor is running, each RunClassConstructor call can execute the start-up code of another unit on the same thread. If that code, or something it calls, reaches back to Initialize, the runtime sees that this class is already being initialized by the current thread and lets the call through immediately. The caller gets the same silent return as after a complete run, although part of the list may not have been touched. With this many units tied together, such a path is easy to create by accident, and nothing here helps to notice it.

What is missing is a record of progress, and the static constructor is the only place that knows it. I add a nested PreparationStage enum with None, DataAccess, LoaderManager and Complete, a Stage property that returns the last group finished, and IsPrepared for the common yes or no question. DataAccess is set once the call for DirsCollection has returned, with database, dimension and LRTypes just before it. LoaderManager is set after AnalysisLoaderMgr, which follows LraBaseClasses, LoaderCallBacksImpl and Workarounds. Those are natural seams in the existing order, so no unit has to move.

A single flag set at the end would be smaller, but it would only say "not yet". Start-up code that needs the database units and nothing more would then have to wait for chart or control units it does not care about. At the other extreme, a stage for each unit would turn the enum into a second copy of the list, to be kept in step by hand. Changing Initialize to return the stage would keep source callers compiling but would break assemblies already built against the void method, so I leave its signature alone and extend its summary instead.

Take a call made from the start-up code of LoaderCallBacksImpl when this list is what starts that unit. At present Initialize returns and the caller learns nothing. With the new members Initialize still returns at once, but Stage is DataAccess and IsPrepared is false, so the caller can use the database units and put off the rest. The same question asked from the start-up code of dimension gives None, because the first group is not finished. Asked from ordinary code after the constructor has ended, Stage is Complete and IsPrepared is true.

There is a limit that belongs in the comment on the enum. If a unit's own initializer is what led to this class in the first place, the call for that unit returns immediately, although the unit is still half done. A stage therefore means that the calls of its group have returned, not that every unit in it is complete in every case. LTResult_UIinfMsr starts this class through RunClassConstructor, so being entered from another unit's start-up is probably a normal route, and I prefer to state the limit rather than promise more.

Two details of static initialization matter. The backing field m_Stage has no initializer and relies on the enum's zero value, None, so it is correct before the first mark is made. Complete is assigned before the final Initialize call, so code later placed in that method would already see the finished state, and the comment that Initialize runs last stays true. If a unit throws, the static constructor fails, and reading Stage fails with a TypeInitializationException like any other use of the class, so no misleading stage is handed out.

A test should read Stage from ordinary code and expect Complete, with IsPrepared true, and check that a second Initialize call changes neither. The intermediate values need a probe running inside a listed unit's start-up, in a fresh process because static constructors run only once. It should see DataAccess between the two marks and LoaderManager between AnalysisLoaderMgr and the end. Existing users that only trigger the class need no change.

@@ -35,10 +35,47 @@
     {
         
         /// <summary>
-        /// Empty; an outside call exists to trigger the static constructor below.
+        /// Empty; an outside call exists to trigger the static constructor below. A call made while
+        /// that constructor is still running on the same thread returns at once, with part of the
+        /// list still to come; Stage tells the two cases apart.
         /// </summary>
         public static void Initialize()
         {
+        }
+        
+        /// <summary>
+        /// Groups of units in the static constructor's list, in the order they are finished. A
+        /// group counts as finished once its calls have returned; a unit whose own initializer was
+        /// already running when the list reached it may still be incomplete.
+        /// </summary>
+        public enum PreparationStage
+        {
+            // No group has finished yet.
+            None,
+            // The units up to DirsCollection, among them the database and dimensions.
+            DataAccess,
+            // The units up to AnalysisLoaderMgr, among them the loader callbacks.
+            LoaderManager,
+            // The whole list.
+            Complete
+        }
+        
+        private static PreparationStage m_Stage;
+        
+        /// <summary>
+        /// The last group that the static constructor has finished.
+        /// </summary>
+        public static PreparationStage Stage
+        {
+            get { return m_Stage; }
+        }
+        
+        /// <summary>
+        /// True once the static constructor has worked through its whole list.
+        /// </summary>
+        public static bool IsPrepared
+        {
+            get { return m_Stage == PreparationStage.Complete; }
         }
         
         private static class UnitTypes
@@ -66,10 +103,12 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(dimension.Units.dimension).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LRTypes.Units.LRTypes).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DirsCollection.Units.DirsCollection).TypeHandle);
+            m_Stage = PreparationStage.DataAccess;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraBaseClasses.Units.LraBaseClasses).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LoaderCallBacksImpl.Units.LoaderCallBacksImpl).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Workarounds.Units.Workarounds).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AnalysisLoaderMgr.Units.AnalysisLoaderMgr).TypeHandle);
+            m_Stage = PreparationStage.LoaderManager;
             // SyncObjs is initialized in the middle of the list, after AnalysisLoaderMgr and
             // before SysUtils.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SyncObjs).TypeHandle);
@@ -92,6 +131,8 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(metadata_info.Units.metadata_info).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LraChart.Units.LraChart).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
+            // Set before the call below, so that Initialize already sees the finished list.
+            m_Stage = PreparationStage.Complete;
             // Runs last, with every unit above initialized.
             Initialize();
         }
